Whole numbers are probably the most common cell values, yet formatting one goes through the same logarithm and power-of-ten scaling as a value with decimals. Make whole numbers that fit the column cheaper to format, with the displayed text unchanged for every value and width.

FormatNumber treats a whole number like any other value. From 9999.5 upwards it allocates a StringBuilder and takes Math.Log10 before it even asks whether the value fits the column. In the lower range it multiplies by Math.Pow(10, formatLength - digits - 2) whenever the width leaves room for decimals, then allocates a builder. For a value without a fraction that scaling only produces zeros, which have to be removed again afterwards. This runs once per formatted number, so a sheet full of counts or years pays for it in every cell.

I want each of the two ranges to recognise a whole number with d == Math.Floor(d) and return its digits directly. In the upper range the test also needs d < COLUMN_MAX_VALUES[formatLength], the exact complement of the existing too-wide condition, so values needing an exponent still take the old route. The lower range probably rejects values too wide for the column before it counts digits; that is worth confirming, as the new return relies on it. I considered a table of powers of ten instead, but it would keep the builder and the zero stripping, and its entries would have to agree with Math.Pow to the last bit.

Take 42 at width 10. Today digits is 1, so d is scaled by 10 to the 7th and becomes 420000000, whose surplus zeros must go before 42 is left. With the shortcut, 42 equals its floor and "42" comes back at once. 42.5 fails the test and is scaled as before. In the upper range, 12345 at width 10 returns "12345" without the logarithm or the explicit builder.

One edge needs care: between 2^52 and 2^53 a double cannot hold a half, so adding .5 to an odd value rounds it to the even neighbour. 4503599627370497 becomes 4503599627370498 that way, and a plain cast would alter the text at width 16. I therefore keep the .5 in the upper range; below 9999.5 the cast is exact. Infinity fails the limit comparison and NaN fails the floor comparison. Tests should pin 100, 1000 and 100000 with their zeros intact, 12345 at widths 5 and 10, a whole number too wide for its column, and 9999.5 and 42.5 as values that must not take the shortcut.

@@ -303,6 +303,13 @@
             if (formatLength < 5)
                 return null;
 
+            if (d < COLUMN_MAX_VALUES[formatLength] && d == Math.Floor(d))
+            {
+                //A whole number that fits needs no exponent and no scaling. The .5 is kept
+                //because it still rounds odd values too large to hold a half
+                return ((long)(d + .5)).ToString();
+            }
+
             result = new StringBuilder(formatLength);
             exp = (int)Math.Log10(d);
             if (d >= COLUMN_MAX_VALUES[formatLength])
@@ -351,6 +358,12 @@
                 digits = 1;
             else
                 digits = 0;
+
+            if (d == Math.Floor(d))
+            {
+                //A whole number has no decimals to scale up, its zeros would only be stripped again
+                return ((long)d).ToString();
+            }
 
             if (formatLength > digits + 2)
                 d *= Math.Pow(10, formatLength - digits - 2);
